The mint tests for single-domain pages check too little of what the server ends up holding. Only the open-sale purchase confirms that the seller was paid. The owner's free mint and both allowlist purchases look at the new name's holder alone, so a wrong or missing payment would pass. Nothing checks that looking a name up or pricing a renewal leaves server data alone, or that a refused label does. A limited wallet is followed for one mint and never to its last. Cover all of this without losing any existing check.

The comment at the top of the tests says that each flow asserts the modal and page text, then the Store rows and balances the server updated. That is true of one mint only. The visitor who buys "shop" on apes is the single case that reads `Store.OwnerFunds` before and after and compares the difference. The other three mints stop at the `Owner` of the new row, so the comment promises more than the tests deliver.

The gap matters because the price text and the payment are two separate things. When bob registers his reserved label, the present lines wait for "Ξ 0.02" in the modal and then check that `bob.vitalikfans.eth` belongs to `BobAddress`. If the server stored the row and credited nobody, or credited ten times the price, every one of those lines would still hold. With the new lines the same run has to leave alice's funds at their earlier value plus 20,000,000,000,000,000 wei, so both faults fail the test.

The owner's free mint has the opposite risk. The window shows "Ξ 0.00" for "gift", but a server that still booked the public price to the seller would go unnoticed today. Passing a price of zero through the same check makes the expected balance equal to the starting one, which is exactly the claim that the word "free" in the test's name makes.

I want one way to read a balance and one way to judge a mint, and not the long `OwnerFunds` query in four places. `Funds` returns the wei for an address and gives zero when there is no entry yet, which the visitor test already relies on for its starting value. I use `SingleOrDefault` there and not `FirstOrDefault`, because the present closing check uses `Single` and so also fails on two entries for one address. Taking the first match would quietly give that up.

`AssertMinted` then takes the full name, the expected holder, the seller, the starting funds and the price. I pass the price as a decimal and let the window helper format the same decimal for the text it waits for. The amount a test expects on screen and the amount it expects in the balance then come from values of one kind, and 0.05 reads as "Ξ 0.05" and zero as "Ξ 0.00", just as the literals do now. The formatting is culture-invariant, so a machine with a decimal comma does not break it.

There is a second thing the present lines leave open: when the row is written. Each mint presses Register in the modal and looks at the Store afterwards, so a row created by the lookup itself would pass. `RegisterInWindow` therefore waits for the price, checks that the name has no row, and only then presses the button. Every purchase in the class goes through it, so this holds for the open sale, the owner's mint, the reserved label and the limited wallet alike.

The renewal has the same shape. It presses "Check Price", sees "Ξ 0.00015", presses "Extend" and compares the final expiry. If the price check already moved the expiry by 28 days and "Extend" did nothing to it, the result would still be the starting value plus 2,419,200 seconds, and the test would pass. Comparing `ens.Expiry` with `before` between the two presses closes that. I leave the fee and the length of the extension as they are, since both are already pinned.

Refusals deserve their own cases. The "taken" message is only seen today after the test has minted the label itself, and nothing looks at the Store once it appears. I add the check there, and a separate theory for labels registered before the visit: "king" on the open domain and "alice" on the allowlist domain, where alice is the owner. Both expect the same message, the same holder as before and unchanged funds for admin and alice. I read both balances in each case and do not work out the seller, which keeps the theory free of branching. That the owner's page words the refusal the same way is probable, since it opens the same kind of window, but a first run should confirm it.

The invalid-label check sits at the front of the visitor's purchase, with one input, "Not Valid", which breaks the rule in two ways at once because it has both a capital and a space. I move it into a theory that keeps that input and adds "two words" and "sub.label". A space alone and a dot alone are then each covered. The dot matters most to me, because it would turn one label into two levels of name. I expect the same "Use lowercase letters" message for all three.

Moving it must not lose what the old order proved on the side, namely that a valid label typed after an invalid one works on the same page. The theory therefore types "corrected" afterwards and waits for the submit button to lose its `disabled` attribute. It does not go on to buy the name, so it costs no poll, and it ends by checking that typing stored nothing.

The limited wallet is the largest rewrite. Today alice starts at 3 of 3, mints "mypet" and sees 2 of 3. The step from one mint left to none is never taken by a real purchase; it is the point where the page has to change its message. I let her mint "mypet", "ourpet" and "lastpet" in turn. The page should then read 2, then 1, then "you have used up all 3 of your mints", while bob's funds stand 0.01, 0.02 and 0.03 above the start. The test's name changes to say so.

The loop needs care with waiting. "The subdomain has been registered." may still be on the page from the previous round, so from the second mint on it proves little by itself. The count text differs in every round, so that is the signal I rely on before reading the Store. The repeated sign-in while a mint is pending stays, but once is enough: it tests the pending state and not the count. The price is that this test now waits for two more polls, which I accept for covering the whole allowance.

Using up alice's allowance also changes shared server state more than one mint does. The present test already needs her to begin with all three, so another test that spent them against the same server would already clash with it. Still, it has to be checked that no test elsewhere counts on alice having mints left on pixelpets. I prefer real purchases to setting a counter in the Store, because the point is that purchases move it.

Last, the visitor test presses "Refresh Data" and looks for the new name in the table, and the other mints do not. I turn those two steps into a helper and use it after each kind of mint, so the page is also held to what the server stores. The header comment gets a few words on the new helpers and on refused labels, and its sentence about rows and balances becomes accurate for every mint.

@@ -3,10 +3,12 @@
  * summary. It covers paging, sorting and search, the page shown for each domain state, minting on
  * open and allowlist domains, and renewal. DomainPage renders a name and waits for "Registered
  * Subdomains". Press and TypeLabel run the form, and SignInAgainWhilePending re-dispatches the
- * wallet's access level while a mint is pending. Each flow asserts the modal and page text, then
- * the Store rows and balances the server updated.
+ * wallet's access level while a mint is pending. MintLabel buys a typed label; AssertNotStored and
+ * AssertMinted read the server before and after a mint. Each flow asserts the modal and page text,
+ * then the Store rows and balances the server updated. A refused label must leave both unchanged.
  */
 extern alias ApiServer;
+using System.Numerics;
 using AngleSharp.Dom;
 using Bunit;
 using Fluxor;
@@ -29,6 +31,21 @@
 {
     private Store Store => api.Services.GetRequiredService<Store>();
 
+    /// <summary>The wei the address has earned from sales so far; zero while it has no entry.</summary>
+    private BigInteger Funds(string address) => Store.OwnerFunds.SingleOrDefault(f => Store.SameAddress(f.Key, address)).Value;
+
+    private void AssertNotStored(string fullDomain) => Assert.DoesNotContain(Store.Subdomains, s => s.FullDomain == fullDomain);
+
+    /// <summary>
+    /// Checks that the server holds the name exactly once, for that owner, and that the seller's
+    /// funds grew by exactly the price in ETH since they were read.
+    /// </summary>
+    private void AssertMinted(string fullDomain, string owner, string seller, BigInteger fundsBefore, decimal price)
+    {
+        Assert.Equal(owner, Store.Subdomains.Single(s => s.FullDomain == fullDomain).Owner);
+        Assert.Equal(fundsBefore + Web3.Convert.ToWei(price), Funds(seller));
+    }
+
     private IRenderedComponent<App> DomainPage(string name, string? key = null)
     {
         var app = RenderApp("/domains/" + name, key);
@@ -67,6 +84,32 @@
         app.InvokeAsync(() => Services.GetRequiredService<IDispatcher>().Dispatch(new SetAccessLevel(Wallet.Value.AccessLevel)));
     }
 
+    /// <summary>Waits for the price in the open window, then confirms the mint.</summary>
+    private void RegisterInWindow(IRenderedComponent<App> app, string fullDomain, decimal price)
+    {
+        // The window shows prices with two decimals, such as "Ξ 0.05".
+        var shown = FormattableString.Invariant($"Ξ {price:0.00}");
+        app.WaitForAssertion(() => Assert.Contains(shown, app.Find(".modal").TextContent), Wait);
+        // Opening the window looks the name up and must not store it.
+        AssertNotStored(fullDomain);
+        Press(app, ".modal", "Register");
+    }
+
+    /// <summary>Types the label into the page's form, opens the window and confirms the mint.</summary>
+    private void MintLabel(IRenderedComponent<App> app, string domain, string label, decimal price)
+    {
+        TypeLabel(app, label);
+        Press(app, "main form", "Register");
+        RegisterInWindow(app, $"{label}.{domain}.eth", price);
+    }
+
+    /// <summary>Presses Refresh Data and waits for the name in the subdomain table.</summary>
+    private static void ShowsInTableAfterRefresh(IRenderedComponent<App> app, string fullDomain)
+    {
+        Press(app, "main", "Refresh Data");
+        app.WaitForAssertion(() => Assert.Contains(fullDomain, app.Find("main table").TextContent), Wait);
+    }
+
     private static void TypeLabel(IRenderedComponent<App> app, string label)
     {
         app.WaitForElement("main form input", Wait).Input(label);
@@ -141,40 +184,70 @@
     [Fact]
     public void AVisitorMintsAFreeLabelAndTheSameLabelIsThenUnavailable()
     {
-        // The admin's sale funds before the mint; FirstOrDefault yields the value type's default
-        // when the admin has no entry.
-        var funds = Store.OwnerFunds.FirstOrDefault(f => Store.SameAddress(f.Key, AdminAddress)).Value;
+        var funds = Funds(AdminAddress);
+        var app = DomainPage("apes", TestWallets.Alice);
+
+        TypeLabel(app, "shop");
+        Press(app, "main form", "Register");
+        app.WaitForAssertion(() => Assert.Contains("This subdomain is available.", app.Find(".modal").TextContent), Wait);
+        // The open sale price is 0.05, and the admin's funds grow by exactly that.
+        RegisterInWindow(app, "shop.apes.eth", 0.05m);
+
+        app.WaitForAssertion(() => Assert.Contains("The subdomain has been registered.", app.Markup), Poll);
+        AssertMinted("shop.apes.eth", AliceAddress, AdminAddress, funds, 0.05m);
+        ShowsInTableAfterRefresh(app, "shop.apes.eth");
+
+        TypeLabel(app, "shop");
+        Press(app, "main form", "Register");
+        // The label just minted is now reported as taken.
+        app.WaitForAssertion(() => Assert.Contains("This subdomain is taken.", app.Find(".modal").TextContent), Wait);
+        // The refused second try neither adds a row nor charges again.
+        AssertMinted("shop.apes.eth", AliceAddress, AdminAddress, funds, 0.05m);
+    }
+
+    [Theory]
+    [InlineData("Not Valid")]
+    [InlineData("two words")]
+    [InlineData("sub.label")]
+    public void AnInvalidLabelCannotBeRegisteredUntilItIsCorrected(string label)
+    {
         var app = DomainPage("apes", TestWallets.Alice);
         // Register stays disabled for an invalid label.
-        app.WaitForElement("main form input", Wait).Input("Not Valid");
+        app.WaitForElement("main form input", Wait).Input(label);
         app.WaitForAssertion(() => Assert.Contains("Use lowercase letters", app.Markup), Wait);
         Assert.True(app.Find("main form button[type=submit]").HasAttribute("disabled"));
 
-        TypeLabel(app, "shop");
-        Press(app, "main form", "Register");
-        app.WaitForAssertion(() => Assert.Contains("This subdomain is available.", app.Find(".modal").TextContent), Wait);
-        // The open sale price of 0.05 is shown in the window.
-        Assert.Contains("Ξ 0.05", app.Find(".modal").TextContent);
-        Press(app, ".modal", "Register");
-
-        app.WaitForAssertion(() => Assert.Contains("The subdomain has been registered.", app.Markup), Poll);
-        var minted = Store.Subdomains.Single(s => s.FullDomain == "shop.apes.eth");
-        Assert.Equal(AliceAddress, minted.Owner);
-        // The admin's funds grow by exactly 0.05 ETH converted to wei.
-        Assert.Equal(funds + Web3.Convert.ToWei(0.05m), Store.OwnerFunds.Single(f => Store.SameAddress(f.Key, AdminAddress)).Value);
-        Press(app, "main", "Refresh Data");
-        // The subdomain table shows the new name after Refresh Data.
-        app.WaitForAssertion(() => Assert.Contains("shop.apes.eth", app.Find("main table").TextContent), Wait);
-
-        TypeLabel(app, "shop");
-        Press(app, "main form", "Register");
-        // The label just minted is now reported as taken.
+        // A valid label typed over it enables the button again on the same page.
+        TypeLabel(app, "corrected");
+        app.WaitForAssertion(() => Assert.False(app.Find("main form button[type=submit]").HasAttribute("disabled")), Wait);
+        // Typing alone stores nothing.
+        AssertNotStored("corrected.apes.eth");
+    }
+
+    [Theory]
+    [InlineData("apes", "king")]
+    [InlineData("vitalikfans", "alice")]
+    public void ALabelRegisteredBeforeTheVisitIsTakenAndChangesNothing(string name, string label)
+    {
+        // Alice is a visitor on apes and the owner of vitalikfans; neither may take a seeded label.
+        var fullDomain = $"{label}.{name}.eth";
+        var owner = Store.Subdomains.Single(s => s.FullDomain == fullDomain).Owner;
+        var (adminFunds, aliceFunds) = (Funds(AdminAddress), Funds(AliceAddress));
+        var app = DomainPage(name, TestWallets.Alice);
+
+        TypeLabel(app, label);
+        Press(app, "main form", "Register");
         app.WaitForAssertion(() => Assert.Contains("This subdomain is taken.", app.Find(".modal").TextContent), Wait);
+
+        Assert.Equal(owner, Store.Subdomains.Single(s => s.FullDomain == fullDomain).Owner);
+        Assert.Equal(adminFunds, Funds(AdminAddress));
+        Assert.Equal(aliceFunds, Funds(AliceAddress));
     }
 
     [Fact]
     public void TheOwnerOfAnAllowlistDomainMintsFreeToAnotherAddress()
     {
+        var funds = Funds(AliceAddress);
         var app = DomainPage("vitalikfans", TestWallets.Alice);
         TypeLabel(app, "gift");
         Press(app, "main form", "Register");
@@ -184,11 +257,13 @@
         // Both Input and Change are fired, so the address reaches the field whichever event it is
         // bound to.
         app.Find(".modal input").Change(BobAddress);
-        Press(app, ".modal", "Register");
+        RegisterInWindow(app, "gift.vitalikfans.eth", 0m);
         SignInAgainWhilePending(app);
 
         app.WaitForAssertion(() => Assert.Contains("The subdomain has been registered.", app.Markup), Poll);
-        Assert.Equal(BobAddress, Store.Subdomains.Single(s => s.FullDomain == "gift.vitalikfans.eth").Owner);
+        // A free mint leaves the owner's sale funds as they were.
+        AssertMinted("gift.vitalikfans.eth", BobAddress, AliceAddress, funds, 0m);
+        ShowsInTableAfterRefresh(app, "gift.vitalikfans.eth");
     }
 
     [Fact]
@@ -203,6 +278,8 @@
         Press(app, ".modal", "Check Price");
         app.WaitForAssertion(() => Assert.Contains("Extension Fee:", app.Find(".modal").TextContent), Wait);
         Assert.Contains("Ξ 0.00015", app.Find(".modal").TextContent);
+        // Asking for the price does not extend the domain yet.
+        Assert.Equal(before, ens.Expiry);
         Press(app, ".modal", "Extend");
 
         app.WaitForAssertion(() => Assert.Contains("The domain has been extended.", app.Markup), Poll);
@@ -215,17 +292,19 @@
     [Fact]
     public void AListedWalletMintsItsReservedLabelWhichThenShowsConsumed()
     {
+        var funds = Funds(AliceAddress);
         var app = DomainPage("vitalikfans", TestWallets.Bob);
         // Bob's one labelled spot is "bob", priced at 0.02.
         app.WaitForAssertion(() => Assert.Contains("You have 1 spots remaining on the whitelist!", app.Markup), Wait);
         Press(app, "main", "Register bob.vitalikfans.eth");
-        app.WaitForAssertion(() => Assert.Contains("Ξ 0.02", app.Find(".modal").TextContent), Wait);
-        Press(app, ".modal", "Register");
+        RegisterInWindow(app, "bob.vitalikfans.eth", 0.02m);
 
         app.WaitForAssertion(() => Assert.Contains("All of your whitelist spots have been consumed.", app.Markup), Poll);
-        Assert.Equal(BobAddress, Store.Subdomains.Single(s => s.FullDomain == "bob.vitalikfans.eth").Owner);
+        // Alice owns the domain, so the price goes to her.
+        AssertMinted("bob.vitalikfans.eth", BobAddress, AliceAddress, funds, 0.02m);
         // The used label's option in the select is disabled once it has been consumed.
         app.WaitForAssertion(() => Assert.True(app.Find("#domain-select option[value=bob]").HasAttribute("disabled")), Wait);
+        ShowsInTableAfterRefresh(app, "bob.vitalikfans.eth");
     }
 
     [Fact]
@@ -242,20 +321,31 @@
     }
 
     [Fact]
-    public void AMaxQuantityWalletMintsALabelOfItsChoiceAndItsCountDrops()
-    {
+    public void AMaxQuantityWalletMintsLabelsOfItsChoiceUntilNoneAreLeft()
+    {
+        var labels = new[] { "mypet", "ourpet", "lastpet" };
+        var funds = Funds(BobAddress);
         var app = DomainPage("pixelpets", TestWallets.Alice);
-        // Alice starts with all 3 mints, and after one mint the count reads 2 of 3.
+        // Alice starts with all 3 mints, and each mint takes one off the count.
         app.WaitForAssertion(() => Assert.Contains("You have 3 remaining mints of 3 total.", app.Markup), Wait);
-        TypeLabel(app, "mypet");
-        Press(app, "main form", "Register");
-        app.WaitForAssertion(() => Assert.Contains("Ξ 0.01", app.Find(".modal").TextContent), Wait);
-        Press(app, ".modal", "Register");
-        SignInAgainWhilePending(app);
-
-        app.WaitForAssertion(() => Assert.Contains("The subdomain has been registered.", app.Markup), Poll);
-        app.WaitForAssertion(() => Assert.Contains("You have 2 remaining mints of 3 total.", app.Markup), Poll);
-        Assert.Equal(AliceAddress, Store.Subdomains.Single(s => s.FullDomain == "mypet.pixelpets.eth").Owner);
+
+        for (var used = 1; used <= labels.Length; used++)
+        {
+            var label = labels[used - 1];
+            MintLabel(app, "pixelpets", label, 0.01m);
+            // One new sign-in during a pending mint is enough; the later mints run undisturbed.
+            if (used == 1) SignInAgainWhilePending(app);
+
+            app.WaitForAssertion(() => Assert.Contains("The subdomain has been registered.", app.Markup), Poll);
+            // The notice may still show from the mint before, so the count tells when this one is done.
+            var left = labels.Length - used;
+            var content = left > 0 ? $"You have {left} remaining mints of 3 total." : "you have used up all 3 of your mints";
+            app.WaitForAssertion(() => Assert.Contains(content, app.Markup), Poll);
+            // Bob owns the domain and is paid 0.01 for every mint so far.
+            AssertMinted($"{label}.pixelpets.eth", AliceAddress, BobAddress, funds, 0.01m * used);
+        }
+
+        ShowsInTableAfterRefresh(app, "lastpet.pixelpets.eth");
     }
 
     [Fact]
